The decimal setting of the logging text export touches more than numbers. In the channel information and statistics sections, every filled cell is reformatted, including channel labels, instrument names, comments, units, dates and times. A comment that happens to read like a number can therefore come out different from what the user typed. The data list already leaves its number, date and time cells alone. Please apply the decimal setting only to measured values: average, maximum and minimum in the statistics, and the channel values in the data list. All other cells should be exported exactly as recorded, with column order unchanged.

The export has three kinds of row: channel information, statistics and data. Each is built as a dictionary, handed to an overload of SwitchDecimalSymbol, and then flattened through Values into the list that SetSplit joins. The three overloads look alike, but they do not agree on which cells count as numeric, and that is where the fault lies.

The string-keyed overload, used for data rows, skips every key that does not start with "value". So the running number, the date, the time and the combined date and time are written as they are, and only value_1 onwards is converted. The EChannel and EStatistic overloads have no such test. They walk from zero to the number of keys and pass every non-empty cell to CommonUtility.GetDoubleString.

For a channel row that means the label, the instrument name and the comment, none of which is a measurement. For a statistics row it means all eleven cells, of which only Ave, Max and Min are numbers. The units, the two dates and the two times go along for no reason, and so does the CH label.

I do not know exactly how GetDoubleString treats text it cannot read as a number. It probably hands it back unchanged, since otherwise labels such as CH1 would be unusable in every export. The trouble is text that does look numeric. Comments are free text, and an instrument name can be a bare number too, so the export cannot tell them from measurements by their content.

Take a channel whose comment is "1.5", perhaps a cable length, exported with a comma as the decimal setting. Under the present lines the Comment cell is non-empty, so it goes through GetDoubleString and probably comes out as "1,5". Under the new lines the comment goes straight into the row list and comes out as "1.5", exactly as recorded. A time or date written with points runs the same risk in the statistics section today and stops running it.

Now take a statistics row with an average of "12.5", the unit "kV" and the same comma setting. The average still goes through GetDoubleString with the same arguments as before, so that cell does not change. The unit "kV" no longer makes the trip at all. What matters is that the choice now depends on what the column means and not on what its text looks like.

The smallest repair would be to delete the EChannel overload and put a list of three keys into the EStatistic one. That would work, but it leaves the awkward arrangement in place: rows are keyed only so that a later pass can find out which cells are numeric, and each row type answers that question in its own way. The string-keyed version does it with a name prefix, and the enum versions do it with a cast from int that demands contiguous values and a complete row.

I prefer to decide where the row is built, because that is where the meaning of each cell is known. Each row becomes a plain list of cells in column order, and a measured value is wrapped in a small helper, GetNumberCell, at its own position. Reading the statistics row then shows directly that Ave, Max and Min are converted and the other eight cells are not. All three overloads become unnecessary, and so do the value_ keys that were formatted again for every data row.

GetNumberCell keeps the one rule the overloads share: a null or empty text never reaches GetDoubleString and gives an empty cell. I do not want it to try to detect whether its argument is a number. That would bring back guessing by content, so its comment says instead that labels, units, dates, times and free text must not be passed to it.

Order needs care, because a list has no keys to fall back on. The dictionaries are filled in column order and read back through Values, so the lists repeat the same sequence: three cells for a channel, eleven for a statistics row, and number, date, time and date with time ahead of the values in a data row. The value cells are appended in the same loop over channel_count, so a data row keeps four cells plus one per channel. SetSplit still receives a List of strings and the first character of the separator.

Once the channel section converts nothing, GetChannelBlock has no use for the decimal setting, so I drop that parameter and the argument Save passes for it. The method is private, so this stays inside the class. Save itself keeps its signature, and the exporter that creates a LoggingCsvExporter and calls Save with the path, the logging, the common header, the options and the error message compiles as it does now.

Several comments would become false and have to follow. The summaries of EChannel and EStatistic explain that their values must be contiguous because of the cast, which no longer happens; the enums remain as keys for the column titles. The description at the top, the remark on the statistics titles and the note on Decimal in Save also refer to the old arrangement. The System.Globalization import served the CultureInfo lookup in the EStatistic overload, whose result was never used, so I take it out together with that lookup.

The visible difference is deliberately narrow. Channel labels, instrument names, comments, units, dates and times in the first two sections are no longer reformatted. Measured values in the statistics and the data list get the same conversion as before, and the text cells of the data list were never converted in the first place. A file with no number-like text in those cells should come out the same, provided GetDoubleString really does leave other text alone, which is worth a quick check.

A test should save a log with a comma decimal setting and a semicolon separator, so that the two symbols cannot be confused. It should give one channel the comment "1.5" and an instrument name that is purely numeric, and check that both survive unchanged. It should also check that the average, maximum, minimum and data values do follow the setting, that statistics dates and times written with points stay intact, that an empty value still gives an empty cell, and that each statistics row still has eleven cells in the order of its titles.

@@ -4,9 +4,9 @@
  * WriteLine, and returns false as soon as one builder reports failure. GetHeader unpacks the
  * StandardContent into channel lists, start/stop/interval, statistics and data rows, and Save
  * hands these to the later builders. GetChannelBlock computes the channel count that sizes the
- * data column header and every data row. Each row is built as a dictionary, passed through a
- * SwitchDecimalSymbol overload that reformats its numeric cells with the chosen decimal setting,
- * and joined on the first character of the separator.
+ * data column header and every data row. Each row is built as a list of cells in column order and
+ * joined on the first character of the separator; only measured values go through GetNumberCell,
+ * which reformats them with the chosen decimal setting.
  */
 using PluginContract;
 using System;
@@ -17,16 +17,14 @@
 using System.IO;
 using BRILAVEL.GENNECT.One.Common.Model;
 using PLogging.Helper;
-using System.Globalization;
 
 namespace PLogging
 {
     public class LoggingCsvExporter
     {
         /// <summary>
-        /// Keys of one channel information row. The EChannel overload of SwitchDecimalSymbol walks
-        /// a row by casting 0..Count-1 to this enum, so the values must stay contiguous from zero
-        /// and every key must be present in the row.
+        /// Keys of the channel information columns, in output order. All of these columns hold
+        /// text, so the decimal setting does not apply to them.
         /// </summary>
         private enum EChannel
         {
@@ -47,9 +45,9 @@
         }
 
         /// <summary>
-        /// Column keys of one statistics row, in output order; Ave_Unit, Max_Unit and Min_Unit hold
-        /// the SI prefix joined to the unit. The EStatistic overload of SwitchDecimalSymbol casts
-        /// 0..Count-1 to this enum, so the values must stay contiguous from zero.
+        /// Keys of the statistics columns, in output order; Ave_Unit, Max_Unit and Min_Unit stand
+        /// for the SI prefix joined to the unit. Only Ave, Max and Min are measured values that
+        /// follow the decimal setting.
         /// </summary>
         private enum EStatistic
         {
@@ -79,7 +77,7 @@
 
         /// <summary>
         /// Eleven column titles of the statistics section; the three unit columns have empty titles
-        /// so that they sit under their value columns. The order must match the row dictionary in
+        /// so that they sit under their value columns. The order must match the row list in
         /// GetStatisticBlock.
         /// </summary>
         private Dictionary<EStatistic, string> LIST_COL_STATISTIC_HEADER = new Dictionary<EStatistic, string>()
@@ -109,7 +107,7 @@
         {
             bool b_result = false;
 
-            // Decimal is passed to every SwitchDecimalSymbol call; the first character of
+            // Decimal is applied to the measured values only; the first character of
             // Separator delimits cells, and the whole Separator string surrounds '=' in the key
             // lines.
             string _decimal = _common_opt.Decimal;
@@ -225,7 +223,6 @@
                                 list_color,
                                 list_comment,
                                 _separator,
-                                _decimal,
                                 out channel_count,
                                 out str_channel_block
             ))
@@ -590,7 +587,6 @@
             List<string> list_color,
             List<string> list_comment,
             string _separator,
-            string _decimal,
             out int channel_count,
             out string str_channel_block
         )
@@ -634,20 +630,15 @@
                     comment = (string.IsNullOrEmpty(list_comment[i])) ? "" : list_comment[i];
                 }
 
-                Dictionary<EChannel, string> dic_data_row = new Dictionary<EChannel,string>()
+                // The label, the instrument name and the comment are text and are written as they
+                // are, so a comment such as "1.5" keeps its point under any decimal setting. The
+                // cell order has to match LIST_COL_CHANNEL_HEADER.
+                var list_data_row = new List<string>()
                 {
-                        { EChannel.CH, channel },
-                        { EChannel.Instrumet, instrument },
-                        { EChannel.Comment, comment }
+                     channel
+                    ,instrument
+                    ,comment
                 };
-
-                // Every non-empty cell of this row, including the CH label and free text, goes
-                // through CommonUtility.GetDoubleString with the decimal setting.
-                SwitchDecimalSymbol(_decimal, ref dic_data_row);
-
-                // The cell order relies on Values following the order in which the entries were
-                // added, which is the same order as LIST_COL_CHANNEL_HEADER.
-                var list_data_row = dic_data_row.Values.ToList();
 
                 sb.Append(CommonUtility.SetSplit(list_data_row, _separator[0]));
                 sb.Append(CommonUtility.CrLfStr);
@@ -775,25 +766,23 @@
                 str_min_date = (channel.Min == null) ? "" : (string.IsNullOrEmpty(channel.Min.Date)) ? "" : channel.Min.Date;
                 str_min_time = (channel.Min == null) ? "" : (string.IsNullOrEmpty(channel.Min.Time)) ? "" : channel.Min.Time;
 
-                Dictionary<EStatistic, string> dic_data_row = new Dictionary<EStatistic,string>()
+                // Only the three measured values follow the decimal setting; the label, units,
+                // dates and times are written as recorded. The cell order has to match
+                // LIST_COL_STATISTIC_HEADER.
+                var list_data_row = new List<string>()
                 {
-                        { EStatistic.CH, str_channel },
-                        { EStatistic.Ave, str_ave },
-                        { EStatistic.Ave_Unit, str_ave_unit },
-                        { EStatistic.Max, str_max },
-                        { EStatistic.Max_Unit, str_max_unit },
-                        { EStatistic.Max_Date, str_max_date },
-                        { EStatistic.Max_Time, str_max_time },
-                        { EStatistic.Min, str_min },
-                        { EStatistic.Min_Unit, str_min_unit },
-                        { EStatistic.Min_Date, str_min_date },
-                        { EStatistic.Min_Time, str_min_time }
+                     str_channel
+                    ,GetNumberCell(str_ave, _decimal)
+                    ,str_ave_unit
+                    ,GetNumberCell(str_max, _decimal)
+                    ,str_max_unit
+                    ,str_max_date
+                    ,str_max_time
+                    ,GetNumberCell(str_min, _decimal)
+                    ,str_min_unit
+                    ,str_min_date
+                    ,str_min_time
                 };
-
-                // All non-empty cells, dates and times included, go through GetDoubleString.
-                SwitchDecimalSymbol(_decimal, ref dic_data_row);
-
-                var list_data_row = dic_data_row.Values.ToList();
 
                 sb.Append(CommonUtility.SetSplit(list_data_row, _separator[0]));
                 sb.Append(CommonUtility.CrLfStr);
@@ -928,26 +917,21 @@
                     i++;
                 }
 
-                // dateTime joins date and time with one space, so two empty parts produce a single
-                // space.
-                Dictionary<string, string> dic_data_row = new Dictionary<string,string>()
+                // The fourth cell joins date and time with one space, so two empty parts produce a
+                // single space.
+                var list_data_row = new List<string>()
                 {
-                        { "number", str_no },
-                        { "date", str_date },
-                        { "time", str_time },
-                        { "dateTime", string.Format("{0} {1}", str_date, str_time) }
+                     str_no
+                    ,str_date
+                    ,str_time
+                    ,string.Format("{0} {1}", str_date, str_time)
                 };
                 for (int j = 0; j < channel_count; j++)
                 {
-                    // The keys value_1..value_N start with "value", the prefix that the string
-                    // overload of SwitchDecimalSymbol converts; the number, date and time cells
-                    // are left as written.
-                    dic_data_row[string.Format("value_{0}", j+1)] = sa_value[j];
+                    // Only the channel values follow the decimal setting; the number, date and
+                    // time cells are left as written.
+                    list_data_row.Add(GetNumberCell(sa_value[j], _decimal));
                 }
-
-                SwitchDecimalSymbol(_decimal, ref dic_data_row);
-
-                var list_data_row = dic_data_row.Values.ToList();
 
                 sb.Append(CommonUtility.SetSplit(list_data_row, _separator[0]));
                 sb.Append(CommonUtility.CrLfStr);
@@ -980,76 +964,17 @@
         }
 
         /// <summary>
-        /// Reformats only entries whose key starts with "value" and whose text is non-empty, using
-        /// CommonUtility.GetDoubleString with the decimal setting. The keys are copied to a list
-        /// first so that assigning values inside the loop does not invalidate the key enumeration.
-        /// </summary>
-        private void SwitchDecimalSymbol(string _decimal, ref Dictionary<string, string> dic_data_row)
-        {
-            if (dic_data_row == null)
-                return;
-            if (dic_data_row.Count == 0)
-                return;
-
-            foreach (var key in dic_data_row.Keys.ToList())
-            {
-                if (!key.StartsWith("value"))
-                    continue;
-                if (string.IsNullOrEmpty(dic_data_row[key]))
-                {
-                    continue;
-                }
-
-                dic_data_row[key] = CommonUtility.GetDoubleString(dic_data_row[key], _decimal);
-            }
-        }
-
-        /// <summary>
-        /// Reformats every non-empty cell of a channel row. The int loop relies on each of
-        /// 0..Count-1 existing as an EChannel key; a missing key would throw KeyNotFoundException.
-        /// </summary>
-        private void SwitchDecimalSymbol(string _decimal, ref Dictionary<EChannel, string> dic_data_row)
-        {
-            if (dic_data_row == null)
-                return;
-            if (dic_data_row.Count == 0)
-                return;
-
-            for (int key = 0, count = dic_data_row.Keys.Count; key < count; key++)
-            {
-                if (string.IsNullOrEmpty(dic_data_row[(EChannel)key]))
-                {
-                    continue;
-                }
-
-                dic_data_row[(EChannel)key] = CommonUtility.GetDoubleString(dic_data_row[(EChannel)key], _decimal);
-            }
-        }
-
-        /// <summary>
-        /// Same walk over a statistics row, which GetStatisticBlock always fills with all eleven
-        /// EStatistic keys.
-        /// </summary>
-        private void SwitchDecimalSymbol(string _decimal, ref Dictionary<EStatistic, string> dic_data_row)
-        {
-            string decimal_symbol = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-            if (dic_data_row == null)
-                return;
-            if (dic_data_row.Count == 0)
-                return;
-
-
-            for (int key = 0, count = dic_data_row.Keys.Count; key < count; key++)
-            {
-                if (string.IsNullOrEmpty(dic_data_row[(EStatistic)key]))
-                {
-                    continue;
-                }
-
-
-                dic_data_row[(EStatistic)key] =CommonUtility.GetDoubleString(dic_data_row[(EStatistic)key], _decimal);
-            }
+        /// Returns the cell text of one measured value, formatted by CommonUtility.GetDoubleString
+        /// with the decimal setting; a null or empty value gives an empty cell. Labels, units,
+        /// dates, times and free text must not be passed here, because text that looks like a
+        /// number would be reformatted too.
+        /// </summary>
+        private string GetNumberCell(string str_value, string _decimal)
+        {
+            if (string.IsNullOrEmpty(str_value))
+                return "";
+
+            return CommonUtility.GetDoubleString(str_value, _decimal);
         }
     }
 }
